Storing login notice configurations always overwrites a local row that has the same id, even when that row carries a higher version number than the incoming one. A caller that stores an older batch therefore silently rolls a notice back.

Callers should be able to ask for local rows with a higher version to be left alone, and to learn from the call how many incoming items were held back for that reason. Equal versions should still be written. Callers that do not ask for this must keep getting today's unconditional overwrite.

Store decides what to do with each item by id alone. It counts the LoginNoticeConfig rows with the item's id, and if there is at least one, that row is updated in place. The version number the item carries plays no part in the decision. Whatever list arrives last wins, whether it is newer or older than what the table already holds, and since the method returns void the caller gets no hint that a notice went backwards.

I want the protection to be something a caller asks for. The call I know of, in CrmBasicDataDao, is a plain statement, loginNoticeConfigDao.Store(l6), and it must go on behaving as it does. Some flows may also rely on the overwrite, for example to restore an earlier state on purpose; I infer that, but it is reason enough not to change the default. So Store gains an optional bool, keepNewerLocal, which is false when omitted. The existing statement compiles unchanged, and the extra check never runs for it.

The check itself could go into the WHERE clause of the update. That saves a query, but then a row that was protected and a row that was written differ only in the affected-row count, and the rule ends up inside a statement every caller shares. I prefer to ask the question before the existing id check, in a small private method, HasNewerLocalVersion, and continue to the next item when the answer is yes. The existing choice between update and insert stays as it is, and the default path sends the same SQL as before. The price is one more small query per item, paid only by callers who opt in.

The comparison has to be strict. Take a local row with id "N7" and versionNo 42, and an incoming item "N7" with VersionNo 40. Today the id count is 1, the update runs, and the row ends up at 40. With keepNewerLocal set to true, the new query finds one row where versionNo is greater than 40, the item is skipped, the row stays at 42, and Store returns 1. If the incoming item is also at 42, the query finds nothing because 42 is not greater than 42, so the update runs and Store returns 0. That matters because a corrected notice may well be sent again under the same number.

The remaining cases follow from the same query. An id with no local row matches nothing, so the item goes on to be inserted as usual. A local row whose versionNo is NULL never compares as higher, so it is overwritten, which seems right for a row that cannot claim to be newer. An item carrying -1 loses to any local row with a version of 0 or more. If one list holds the same id twice, the query runs on the same connection as the writes, so the second item is compared with what the first one wrote, and the higher version survives in either order.

Holding rows back silently would swap one hidden outcome for another, so Store returns the number of items it kept back. An int is enough: it is 0 whenever the option is off, and existing statements can ignore it. The value is returned only after the commit, so a failed batch still ends in the exception and never reports a count. Changing the return type and adding a parameter is compatible at source level, but assemblies that call Store do need to be rebuilt against it.

Two comments need to follow the behaviour. The file header says that rows with an existing id are updated and the rest inserted, which no longer covers the opted-in case. The remark above the commit says every item has been written by then, which stops being true once an item can be skipped.

A test should pin down the 42 against 40 case both ways: with the option the row stays at 42 and the result is 1, and without it the row becomes 40 and the result is 0. It should also cover equal versions, an unknown id with the option on, and a mixed list in which one item is kept back while the others are still committed.

@@ -3,7 +3,8 @@
  * and writes such lists into a local LoginNoticeConfig table. GetOracleData gets a DataSet from
  * the service and maps each row of the named result table to a LoginNoticeConfigInfo. Store takes
  * a list of those objects and writes it in a single transaction, updating rows whose id already
- * exists and inserting the rest. GetParameters turns one item into the named parameters that both
+ * exists and inserting the rest. On request it leaves local rows with a higher version number
+ * untouched and returns how many items were held back. GetParameters turns one item into the named parameters that both
  * of Store's statements use, and Store's connection is released in a finally block on every path.
  */
 using System;
@@ -93,8 +94,16 @@
         /// 存储登录公告配置数据
         /// </summary>
         /// <param name="obj">登录公告配置集合</param>
-        public void Store(List<LoginNoticeConfigInfo> obj)
-        {
+        /// <param name="keepNewerLocal">
+        /// 为true时，保留本地版本号更高的记录，不用旧版本覆盖；
+        /// 默认false，相同id的记录总是被覆盖
+        /// </param>
+        /// <returns>因本地版本更高而未写入的条数</returns>
+        public int Store(List<LoginNoticeConfigInfo> obj, bool keepNewerLocal = false)
+        {
+            // Counts the items that were not written because the local row is newer. It stays 0
+            // when keepNewerLocal is false.
+            int keptCount = 0;
             // The connection comes from the CRM factory and is handed back through factory.Release
             // in the finally block, even when the work fails.
             DbFactory factory = new DbFactory(DataBaseName.CRM);
@@ -143,6 +152,13 @@
                         // One parameter set serves both the update and the insert, because both
                         // statements use identical placeholder names.
                         DynamicParameters param = GetParameters(item);
+                        //本地版本更高时保留本地记录
+                        if (keepNewerLocal && HasNewerLocalVersion(dbConnection, item))
+                        {
+                            // The local row stays exactly as it is, and the item is only counted.
+                            keptCount++;
+                            continue;
+                        }
                         //判断是否已存在相同id的记录
                         if (dbConnection.ExecuteScalar<long>("SELECT count(0) from LoginNoticeConfig WHERE id=@id", new { item.Id }) > 0)
                         {
@@ -157,9 +173,10 @@
                         }
                     }
 
-                    // The commit runs only after every item has been written, so a failure partway
-                    // through leaves none of this list's changes.
+                    // The commit runs only after every item has been written or held back, so a
+                    // failure partway through leaves none of this list's changes.
                     dbTransaction.Commit();
+                    return keptCount;
                 }
                 catch (Exception ex)
                 {
@@ -178,6 +195,21 @@
         #endregion
 
 
+
+        #region 版本比较
+        /// <summary>
+        /// 判断本地是否已存在相同id且版本号更高的记录
+        /// </summary>
+        /// <param name="dbConnection">数据库连接</param>
+        /// <param name="item">登录公告配置</param>
+        /// <returns>本地版本更高时返回true</returns>
+        private bool HasNewerLocalVersion(IDbConnection dbConnection, LoginNoticeConfigInfo item)
+        {
+            // The comparison is strict, so an item with the same version is still written. A local
+            // row whose versionNo is NULL never counts as newer.
+            return dbConnection.ExecuteScalar<long>("SELECT count(0) from LoginNoticeConfig WHERE id=@id AND versionNo>@versionNo", new { item.Id, item.VersionNo }) > 0;
+        }
+        #endregion
 
         #region 序列化参数
         /// <summary>
